The duel tests only ever check one direction. A winning is covered, but B reaching the target score is not, so the "PLAYER B WIN" path and the rule that the loser's kills stop counting are untested for B. Only A picking up ice is tried. Replay is checked only against ScoreA and only when nothing on the map has changed yet, so a replay that leaves moving stones or the mid stone behind would go unnoticed. The suite should cover both sides symmetrically and show that replay returns the map to its opening state, without weakening any existing check.

The class drives the MultiplyGame scene through the GameTest helpers. Every test starts with OpenDuel, and Living picks out the single living player with a given tag. Each test then checks one slice of the duel. EachPlayerShootsFromTheirHalfAndDeathsScore shoots in both directions. MatchesChangeTheMapUntilOneSideWins plays nine matches in which A always wins the duel. IceFreezesTheOpponent has A collect the ice so that B freezes. PauseResumeReplayAndMenu kills B once, replays, and reads ScoreA.

The pattern is clear: apart from the shooting test, every scenario runs from A's side. If the win check were wired only for A, or if B's kill count kept rising after B had won, no test would notice. The same goes for the ice. If the item froze a fixed player instead of the collector's opponent, IceFreezesTheOpponent would still pass, because there the opponent is B. The replay check is also thin. It reads ScoreA after a single death, when the stones have not started moving and the mid stone has not appeared. The map changes are exactly what a restart could fail to undo.

I want three new scenarios. First, B wins. Second, B collects ice and A freezes. Third, replay after the map has changed. I do not want three near-copies of existing bodies, so I will first pull the repeated checks into small helpers and then use them everywhere they apply.

The first helper is Kill(tag), which wraps Living(tag).TakeDamge(2). That call appears in the match loop, in the post-win check and in the pause test, and the new tests need it several more times. The second is AssertScores(scoreA, scoreB), which reads both score texts. Several places today read only one side. EachPlayerShootsFromTheirHalfAndDeathsScore ends with only ScoreB equal to "1". The pause test checks only ScoreA, both after B's death and after replay. Switching them to AssertScores tightens them without loosening anything. After A's death the scores should be "1" and "1", because ScoreA was already 1 from B's death. After the first kill in the pause test they should be "1" and "0". After replay both should be "0". Each of these values follows from the flow the tests already assert.

The third helper is AssertMapAt(matchesPlayed, midStone). It holds the two map conditions that currently sit inline in the loop: VerticleMove is enabled from match 4, and the mid stone is active from match 6. The loop then calls AssertMapAt(match, midStone) and behaves exactly as it does today. For match 3 it expects VerticleMove disabled and the mid stone hidden. For match 6 it expects both on. The rotation check with turn stays inline, since only the loop tracks it. Having the helper also lets me pin the opening state with AssertMapAt(0, midStone) before the first kill. Today the test assumes that state but never asserts it.

For the B win I could reuse the nine-match loop with the parity flipped. That would not add much, because the map conditions are already covered there. I will set WinTargetNumber to 3 instead, kill A three times with a two-second wait after each, and check after every match that the scores read "0" and the match number. Then WinText must be "PLAYER B WIN", mirroring the existing "PLAYER A WIN" check. B is never killed in this run, so it is still alive. After one more Kill on B, ScoreA must stay "0" and no living B may be left. That mirrors the existing post-win check on A. Three matches stay below the first map change at match 4, so this test does not depend on the map at all.

For the ice I considered copying IceFreezesTheOpponent with flipped signs. I prefer moving its body into AssertIceFreezes(collector, frozen, itemAt, dragFrom, rightwards). The item lookup, the zero-gravity setup, the power-up on the victim, the shot and the three checks then exist once. IceFreezesTheOpponent passes A as collector, B as frozen, the item at (-6.5, 3.25), the drag from (-8, -1) and rightwards true. Today's call leaves rightwards out, so it is probably true by default, and passing it explicitly should not change the shot. The new IceCollectedByBFreezesA mirrors those values: item at (6.5, 3.25), drag from (8, -1), rightwards false. This is the same mirroring the first test already uses when it sends B's shot from (8, -1) with unchanged strength values. The map is probably symmetric, but the mirrored item position still has to be confirmed by running it.

The victim must be fetched before the shot. In the current test, b is read before the drag so that TakePowerItem and PowerTime refer to the same object. The helper keeps that order, with target read before DragShot. The collector, by contrast, is fetched with Living after the shot. That matches today's Living(TAGS.PlayerA) read after the wait, and it also fails if the collector has died. The last checks also stay as they are: the frozen side's iceImage is active, the collector's is not, and after PowerTime the frozen player's power-up has ended.

The replay test plays six matches with WinTargetNumber set to 5. Odd matches kill B and even ones kill A, so each side scores 3 and nobody wins. After match 6, AssertMapAt(6, midStone) confirms the stones move and the mid stone shows. Then the test clicks PauseButton, then ReplayButton, and waits 0.1 s. Time.timeScale must be back at 1, as the pause test already expects, and both scores must read "0".

Replay probably reloads the scene, so the old MultiplyGame and its midStone may already be destroyed. I therefore fetch both again with Find and Field before calling AssertMapAt(0, midStone). Under the current code nothing checks this at all. After the change, a replay that leaves VerticleMove enabled or the mid stone active fails at that call.

One edge case matters here. AssertMapAt reads Living(TAGS.PlayerA), so it also requires exactly one living A. After six matches A has just died and come back within the two-second wait, as it does in the existing loop. After replay the scene is fresh, and OpenDuel shows that 0.1 s is enough for the players to exist. A replay that duplicated or lost player A would surface there as well, which is a useful side effect.

Nothing outside this class changes. The existing test names stay as they are. DragShot, Field, TextOf, Click and Find are called with the same shapes as before, and no new using directive is needed: Vector2, Vector3, List and First are already in use. The header comment still holds, since Kill only wraps the direct TakeDamge call, and the ice summary already speaks of "one player" and "the other".

Every assertion the suite makes today is still made, some now against both scores. The new cases pin down B's win text, the stop on the loser's score once B has won, ice freezing A when B collects it, and replay undoing the map changes.

@@ -19,6 +19,25 @@
             return Object.FindObjectsOfType<Player>().Single(p => !p.IsDead && p.CompareTag(tag));
         }
 
+        private static void Kill(string tag)
+        {
+            Living(tag).TakeDamge(2);
+        }
+
+        private void AssertScores(string scoreA, string scoreB)
+        {
+            Assert.Equal(scoreA, TextOf("ScoreA"));
+            Assert.Equal(scoreB, TextOf("ScoreB"));
+        }
+
+        // Map state expected once the given number of matches has been played: the stones move
+        // from match 4 on and the mid stone is there from match 6 on.
+        private static void AssertMapAt(int matchesPlayed, GameObject midStone)
+        {
+            Assert.Equal(matchesPlayed >= 4, Living(TAGS.PlayerA).transform.parent.GetComponent<VerticleMove>().enabled);
+            Assert.Equal(matchesPlayed >= 6, midStone.activeSelf);
+        }
+
         private void OpenDuel()
         {
             Open("MultiplyGame");
@@ -40,8 +59,7 @@
             Assert.Equal(bHand, b.rightHand.localRotation);
             Host.Wait(1f);
             Assert.True(b.IsDead);
-            Assert.Equal("1", TextOf("ScoreA"));
-            Assert.Equal("0", TextOf("ScoreB"));
+            AssertScores("1", "0");
             Host.Wait(1.5f);
             var newB = Living(TAGS.PlayerB);
             // A Player object other than the dead one now stands for B, so the comeback brings in
@@ -53,7 +71,7 @@
             Assert.Equal(aHand, a.rightHand.localRotation);
             Host.Wait(1f);
             Assert.True(a.IsDead);
-            Assert.Equal("1", TextOf("ScoreB"));
+            AssertScores("1", "1");
         }
 
         /// <summary>Stones move from match 4, the mid stone comes at 6 and turns from 8; the target score ends the duel for good.</summary>
@@ -65,50 +83,109 @@
             duel.WinTargetNumber = 5;
             var midStone = Field<GameObject>(duel, "midStone");
             var turn = 0f;
+            AssertMapAt(0, midStone);
             for (int match = 1; match <= 9; match++)
             {
                 // Odd matches kill B and even ones kill A, so with WinTargetNumber 5, A scores in
                 // matches 1, 3, 5, 7 and 9 and reaches 5 on the ninth while B stops at 4.
-                Living(match % 2 == 0 ? TAGS.PlayerA : TAGS.PlayerB).TakeDamge(2);
+                Kill(match % 2 == 0 ? TAGS.PlayerA : TAGS.PlayerB);
                 Host.Wait(2f);
-                Assert.Equal(match >= 4, Living(TAGS.PlayerA).transform.parent.GetComponent<VerticleMove>().enabled);
-                Assert.Equal(match >= 6, midStone.activeSelf);
+                AssertMapAt(match, midStone);
                 // turn holds the angle seen after the previous match, so up to match 7 the angle
                 // must stay the same, and from match 8 on it must differ each time.
                 Assert.Equal(match >= 8, midStone.transform.localEulerAngles.z != turn);
                 turn = midStone.transform.localEulerAngles.z;
             }
-            Assert.Equal("5", TextOf("ScoreA"));
-            Assert.Equal("4", TextOf("ScoreB"));
+            AssertScores("5", "4");
             Assert.Equal("PLAYER A WIN", TextOf("WinText"));
 
             // A is alive again after the winning match, but once it dies no living A returns and
             // B's score stays at 4.
-            Living(TAGS.PlayerA).TakeDamge(2);
+            Kill(TAGS.PlayerA);
             Host.Wait(2f);
             Assert.Equal("4", TextOf("ScoreB"));
             Assert.DoesNotContain(Object.FindObjectsOfType<Player>(), p => !p.IsDead && p.CompareTag(TAGS.PlayerA));
         }
 
+        /// <summary>B reaching the target score first wins the duel, and A's kills stop counting after that.</summary>
+        [Fact]
+        public void PlayerBWinsWhenItReachesTheTargetFirst()
+        {
+            OpenDuel();
+            Find<MultiplyGame>().WinTargetNumber = 3;
+            for (int match = 1; match <= 3; match++)
+            {
+                Kill(TAGS.PlayerA);
+                Host.Wait(2f);
+                AssertScores("0", match.ToString());
+            }
+            Assert.Equal("PLAYER B WIN", TextOf("WinText"));
+
+            // B never died, so it is still alive; once it dies no living B returns and A's score
+            // stays at 0.
+            Kill(TAGS.PlayerB);
+            Host.Wait(2f);
+            Assert.Equal("0", TextOf("ScoreA"));
+            Assert.DoesNotContain(Object.FindObjectsOfType<Player>(), p => !p.IsDead && p.CompareTag(TAGS.PlayerB));
+        }
+
+        /// <summary>Replay after the map has changed clears both scores and puts the map back as before match 1.</summary>
+        [Fact]
+        public void ReplayPutsTheChangedMapBack()
+        {
+            OpenDuel();
+            var duel = Find<MultiplyGame>();
+            duel.WinTargetNumber = 5;
+            for (int match = 1; match <= 6; match++)
+            {
+                // Same order as above: each side scores three times and nobody reaches 5.
+                Kill(match % 2 == 0 ? TAGS.PlayerA : TAGS.PlayerB);
+                Host.Wait(2f);
+            }
+            AssertScores("3", "3");
+            AssertMapAt(6, Field<GameObject>(duel, "midStone"));
+
+            Click("PauseButton");
+            Click("ReplayButton");
+            Host.Wait(0.1f);
+            Assert.Equal(1f, Time.timeScale);
+            AssertScores("0", "0");
+            // The duel is looked up again since replay may have brought in a new one.
+            AssertMapAt(0, Field<GameObject>(Find<MultiplyGame>(), "midStone"));
+        }
+
         /// <summary>Ice collected by one player freezes the other; a power-up still ends while frozen.</summary>
         [Fact]
         public void IceFreezesTheOpponent()
         {
             OpenDuel();
+            AssertIceFreezes(TAGS.PlayerA, TAGS.PlayerB, new Vector3(-6.5f, 3.25f, 0), new Vector2(-8f, -1f), rightwards: true);
+        }
+
+        /// <summary>The mirror case: ice collected by B freezes A.</summary>
+        [Fact]
+        public void IceCollectedByBFreezesA()
+        {
+            OpenDuel();
+            AssertIceFreezes(TAGS.PlayerB, TAGS.PlayerA, new Vector3(6.5f, 3.25f, 0), new Vector2(8f, -1f), rightwards: false);
+        }
+
+        private void AssertIceFreezes(string collector, string frozen, Vector3 itemAt, Vector2 dragFrom, bool rightwards)
+        {
             var spawner = Find<ItemSpawner>();
             var ice = Field<List<GameObject>>(spawner, "itemPrefabs").First(p => p.GetComponent<BaseItem>().Type == ItemType.Ice);
-            var item = Object.Instantiate(ice, new Vector3(-6.5f, 3.25f, 0), Quaternion.identity);
+            var item = Object.Instantiate(ice, itemAt, Quaternion.identity);
             item.GetComponent<Rigidbody2D>().gravityScale = 0f;
-            var b = Living(TAGS.PlayerB);
-            // This power-up on B is the one the last assert expects to have run out after
-            // PowerTime, though B is frozen by then.
-            b.TakePowerItem();
-            DragShot(new Vector2(-8f, -1f), 60f, 1.6f);
+            var target = Living(frozen);
+            // This power-up on the frozen side is the one the last assert expects to have run out
+            // after PowerTime, though that player is frozen by then.
+            target.TakePowerItem();
+            DragShot(dragFrom, 60f, 1.6f, rightwards: rightwards);
             Host.Wait(1f);
-            Assert.True(Field<UnityEngine.UI.Image>(b, "iceImage").gameObject.activeSelf);
-            Assert.False(Field<UnityEngine.UI.Image>(Living(TAGS.PlayerA), "iceImage").gameObject.activeSelf);
-            Host.Wait(b.PowerTime);
-            Assert.False(b.IsPowing);
+            Assert.True(Field<UnityEngine.UI.Image>(target, "iceImage").gameObject.activeSelf);
+            Assert.False(Field<UnityEngine.UI.Image>(Living(collector), "iceImage").gameObject.activeSelf);
+            Host.Wait(target.PowerTime);
+            Assert.False(target.IsPowing);
         }
 
         /// <summary>The pause dialog stops time; resume goes on, replay restarts the duel, menu goes home.</summary>
@@ -116,9 +193,9 @@
         public void PauseResumeReplayAndMenu()
         {
             OpenDuel();
-            Living(TAGS.PlayerB).TakeDamge(2);
-            Host.Wait(0.1f);
-            Assert.Equal("1", TextOf("ScoreA"));
+            Kill(TAGS.PlayerB);
+            Host.Wait(0.1f);
+            AssertScores("1", "0");
             Click("PauseButton");
             Assert.Equal(0f, Time.timeScale);
             Click("ResumeButton");
@@ -131,7 +208,7 @@
             Click("ReplayButton");
             Host.Wait(0.1f);
             Assert.Equal(1f, Time.timeScale);
-            Assert.Equal("0", TextOf("ScoreA"));
+            AssertScores("0", "0");
 
             Click("PauseButton");
             Click("MenuButton");
